The plugin section of the prompt never says outright which plugins are available. It goes from one introductory sentence into a run of OpenAPI blocks, and any free-form plugin instructions follow with nothing saying which plugin they belong to. With several plugins loaded, the model has to infer ownership from position alone.

The section should open with a numbered list of the plugins on offer. Each schema and each set of instructions should then be labelled with the matching number and name. Plugins withheld from non-interactive activities must not appear or use up a number, and there should still be no text when no plugin remains.

The method makes a single pass over the plugin types and decides everything as it goes: whether a type is withheld, whether the introductory sentence has been written yet, and what to append. The introduction is tied to a first flag that flips when the first type gets past the scenario check. At that moment the code knows about one plugin only, so it cannot announce the whole set. That is why the text has no overview, and no tweak to the wording alone can provide one.

The second gap is attribution. When a provider returns non-blank text, it is appended as it stands. The type name is already held in a local, yet it serves only for matching substrings and never reaches the output as a label. If the instructions happen not to mention their own plugin, the only clue to ownership is which JSON block came before them. That is a weak signal in a long prompt, particularly when some plugins have instructions and others have none.

I want the set of offered plugins settled before any text is written. So I move the withholding rule, along with the comment that explains it, into a private helper that returns the remaining types paired with their names. The method can then write the introduction and the numbered list straight away, and the loop only renders. The alternative the code suggests is to keep the single pass, collect index lines in a second builder and stitch the two together at the end. That would work, but it keeps the flag and leaves the selection rule tangled up with the rendering, which is what makes this awkward today.

The loop already increments a counter for each type, and I use it for the labels. At present the increment happens before the scenario check, so withheld types are counted as well. Once the loop runs over the filtered list, the counter gives the position among the offered plugins, which is exactly what the index prints. A number also helps if two types from different namespaces share the same short name: their index entries would read alike, but the numbers still tell their sections apart.

Take EventRegistryPlugin and WeatherPlugin under NonInteractiveActivity. Today the first is skipped, and the second produces the introductory sentence, an empty line and the opening of the JSON fence, with the counter standing at 2. With the new code the introduction is followed by an empty line, then "1. WeatherPlugin", an empty line, "**Plugin 1: WeatherPlugin**", another empty line and the fence. If that plugin has instructions, they are preceded by "Instructions for plugin 1 (WeatherPlugin):" and an empty line. The withheld plugin leaves no trace in the list or the numbering.

Now take SchedulerPlugin alone in the same scenario. Today the flag never flips, so the method falls through to its null return. In the new code the filtered list is empty and null comes back before a builder is even created. An empty input sequence ends the same way, and a null sequence still reaches the final return. The caller's sequence is still enumerated once, only now completely before the first schema is generated, so a lazy sequence that fails midway fails earlier.

There is one small shift in the code execution check. It currently looks at a name before the scenario rule has run, so a type whose name contained both "CodeExecution" and "Scheduler" would set the flag while being withheld. With filtering done first, only offered plugins can set it. I think that is the right reading, since a withheld plugin should not influence the text, and such a name is unlikely anyway. The exception for a missing type name moves into the helper with its message intact.

For the labels I choose bold text over Markdown headings. This section probably ends up inside a larger prompt, and provider instructions may carry headings of their own, so a fixed heading level here could upset the surrounding outline. The introductory sentence keeps its wording and now leads into the list. One thing still has to be checked: whether the name in the generated schema matches the short type name. If it differs, the label still identifies the section, but the two names would sit side by side.

Tests should pin down the list and its order for two or more plugins, the agreement between index numbers and section labels when a withheld type comes first, and the null result when every type is withheld. A provider returning whitespace deserves a case too, because the lead-in must not appear without instructions beneath it. Any existing check that compares the complete text will need its expected value updated, since the output grows for every non-empty plugin set.

@@ -17,40 +17,31 @@
     {
         if (pluginTypes != null)
         {
+            var includedPlugins = GetIncludedPlugins(pluginTypes, executionScenario);
+
+            if (includedPlugins.Count == 0) return null;
+
             var sb = new StringBuilder();
-            var first = true;
+            sb.AppendLineUnix(
+                "The following are the plugins, described using OpenAPI, at your disposal:").AppendLineUnix();
+
+            for (var i = 0; i < includedPlugins.Count; i++)
+                sb.AppendLineUnix($"{i + 1}. {includedPlugins[i].Name}");
+
             var openApiPluginSchemaGenerator = new OpenApiPluginSchemaGenerator();
             var serializer = new OpenApiJsonSerializer();
 
             var count = 0;
 
             var hasCodeExecutionPlugin = false;
-            foreach (var pluginType in pluginTypes)
+            foreach (var (pluginType, name) in includedPlugins)
             {
                 count++;
-                var name = pluginType.Name
-                           ?? throw new InvalidOperationException("pluginType.Name must not be null.");
 
                 if (name.Contains("CodeExecution", StringComparison.OrdinalIgnoreCase))
                     hasCodeExecutionPlugin = true;
 
-                // The two schedule-related plugins are all that's needed for the Scheduler activity.
-                // Being that the functionality supplied by these two plugins is less privileged, and would create a lot more
-                // LLM instructions, choose to go forward with this implementation.
-                // Alternately, could consider creating a "plugin collection per activity" rather than a "plugin collection per llm api call".
-                // Then, only a certain collection of plugins per activity would be available.
-                if (executionScenario == ExecutionScenario.NonInteractiveActivity &&
-                    (name.Contains("EventRegistry") || name.Contains("Scheduler")))
-                {
-                    continue;
-                }
-
-                if (first)
-                {
-                    sb.AppendLineUnix(
-                        "The following are the plugins, described using OpenAPI, at your disposal:");
-                    first = false;
-                }
+                sb.AppendLineUnix().AppendLineUnix($"**Plugin {count}: {name}**");
 
                 sb.AppendLineUnix().AppendLineUnix(
                     @"```json"); // add empty line if ~anything above in the section
@@ -66,7 +57,10 @@
                     var text = pluginInstructions?.Text;
 
                     if (!string.IsNullOrWhiteSpace(text))
+                    {
+                        sb.AppendLineUnix($"Instructions for plugin {count} ({name}):").AppendLineUnix();
                         sb.AppendLineUnix(text);
+                    }
                 }
             }
 
@@ -78,9 +72,37 @@
                     """);
             }
 
-            if (!first) return sb.ToString();
+            return sb.ToString();
         }
 
         return null;
     }
+
+    private static List<(Type PluginType, string Name)> GetIncludedPlugins(
+        IEnumerable<Type> pluginTypes,
+        ExecutionScenario executionScenario)
+    {
+        var includedPlugins = new List<(Type PluginType, string Name)>();
+
+        foreach (var pluginType in pluginTypes)
+        {
+            var name = pluginType.Name
+                       ?? throw new InvalidOperationException("pluginType.Name must not be null.");
+
+            // The two schedule-related plugins are all that's needed for the Scheduler activity.
+            // Being that the functionality supplied by these two plugins is less privileged, and would create a lot more
+            // LLM instructions, choose to go forward with this implementation.
+            // Alternately, could consider creating a "plugin collection per activity" rather than a "plugin collection per llm api call".
+            // Then, only a certain collection of plugins per activity would be available.
+            if (executionScenario == ExecutionScenario.NonInteractiveActivity &&
+                (name.Contains("EventRegistry") || name.Contains("Scheduler")))
+            {
+                continue;
+            }
+
+            includedPlugins.Add((pluginType, name));
+        }
+
+        return includedPlugins;
+    }
 }
